A handler chain can silently lose handlers when the same handler instance is passed twice. If the root turns up again among its successors, or a successor is repeated further along, the handlers between the two places drop out of the chain. Nothing signals this, so a format could simply stop being handled. Please make chain assembly give each handler instance exactly one place, the first one it was given, with the root always at the head. The same should hold for handlers that come from factories within one call. Chains without repeats must come out as they do today.

The build overload that takes a root and successors filters out nulls and then calls setSuccessor on every entry of the list in turn. That is correct only if every entry is a different instance. The existing comment about list[0] being relinked tells me that a handler holds one successor and that a later setSuccessor call replaces the earlier one. When an instance occurs twice, its second occurrence therefore overwrites the link that its first occurrence set up, and whatever followed the first occurrence is no longer reachable.

Two inputs show this. With root R and successors A, R, B, the present loop links R to A, A to R, R to B and B to null. The result is R to B, and A is lost. With a null root and A, B, A, it links A to itself, A to B, B to A and finally A to null, so the caller gets A alone and B is lost. With one place per instance, the first input gives R to A to B, and the second gives A to B. Adjacent repeats such as A, A happen to come out right already, which makes the fault easy to overlook.

I keep the first place and not the last. The list order is the order in which handlers are linked, so the earliest mention is the best statement of where the caller wants a handler, and the root must stay the head because it is what build returns. Throwing on a repeat would be stricter, but the method already drops null entries quietly, and an exception could break a caller that passes a harmless adjacent repeat today. Skipping the repeat fits the existing style better.

The comparison has to be by reference. Two separate instances of one handler type may well be configured differently, and they can be linked today without trouble, so comparing types would remove handlers that somebody wants. Calling Distinct or Contains would go through Equals, which a handler class could override, so a small helper that uses ReferenceEquals is safer. It scans the list for each handler, which is fine because chains are probably short.

In build I first collect the chain, starting with the root if there is one, and then link it in a single pass. This also removes the special case for index 0 and the moment when list[0] points to itself. The early return for an empty filtered list must stay ahead of the linking, because a root without usable successors is returned today with its own successor untouched. If the only successor is the root itself, the root ends up with a null successor, exactly as it does now.

The add method has the same gap: it passes every built handler to root.addSuccessor without asking whether that instance is the root or was already attached. Several export factories derive from this class and so inherit add. I expect most factories to create a new handler on each build, but nothing in add requires it. Attaching an instance twice would probably make it its own successor, although how addSuccessor walks the chain still has to be checked. The same helper covers this case, with the root entered first.

Two details in add should not shift. A factory whose build returns null still has that null passed to addSuccessor, since I do not want to change what happens there. Each factory is also still built and attached before the next one is built. The check covers one call of add only: a handler attached by an earlier call is not recognised, because add has only the root and the factories array to go by.

Tests should pin down both repeat inputs above by following the links from the returned head, plus R with A, null, B, which must still give R to A to B. A root with only null successors should keep its existing successor. Two distinct instances of one type must both stay in the chain. For add, two factories returning the same instance should lead to one attachment, and a factory returning the root should lead to none.

@@ -1,6 +1,7 @@
 /*
  * Assembles handler chains: build links a root and its non-null successors in order, and add hands
- * each factory's built handler to a root through addSuccessor.
+ * each factory's built handler to a root through addSuccessor. Within one call, a handler instance
+ * gets one place only: the first one counts, and repeats are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,21 @@
     {
         /// <summary>
         /// Factories are built and attached in array order; a null factories array changes nothing.
+        /// A built handler that is the root, or that this call has already attached, is skipped.
         /// </summary>
         protected void add(DataExchangeHandler root, params IDataExchangeHandlerFactory[] factories)
         {
             if (factories == null)
                 return;
 
+            List<DataExchangeHandler> attached = new List<DataExchangeHandler> { root };
             foreach (IDataExchangeHandlerFactory factory in factories)
-                root.addSuccessor(factory.build());
+            {
+                DataExchangeHandler handler = factory.build();
+                // A null handler is no repeat; addSuccessor decides what to do with it.
+                if (handler == null || appendOnce(attached, handler))
+                    root.addSuccessor(handler);
+            }
         }
 
         public DataExchangeHandler build()
@@ -45,24 +53,36 @@
             if (successors == null)
                 return root;
 
-            // Null entries are dropped; e.g. root R with A, null, B links R to A, A to B, B to
-            // null, and returns R.
+            // Null entries and repeats are dropped; e.g. root R with A, null, R, B, A links R to A,
+            // A to B, B to null, and returns R.
             List<DataExchangeHandler> list = successors.Where(h => h != null).ToList();
             if (list.Count == 0)
                 return root;
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Without a root, list[0] briefly points to itself until the step below relinks
-                // it, and it becomes the head.
-                if (i == 0)
-                {
-                    (root ?? list[0]).setSuccessor(list[0]);
-                }
-                // The last handler's successor is set to null, which ends the chain.
-                list[i].setSuccessor(i != list.Count - 1 ? list[i + 1] : null);
-            }
-            return root ?? list[0];
+            // Without a root, the first successor becomes the head.
+            List<DataExchangeHandler> chain = new List<DataExchangeHandler>();
+            if (root != null)
+                chain.Add(root);
+            foreach (DataExchangeHandler handler in list)
+                appendOnce(chain, handler);
+
+            // The last handler's successor is set to null, which ends the chain.
+            for (int i = 0; i < chain.Count; i++)
+                chain[i].setSuccessor(i != chain.Count - 1 ? chain[i + 1] : null);
+            return chain[0];
+        }
+
+        /// <summary>
+        /// Appends the handler and returns true, or returns false if this instance is already listed.
+        /// </summary>
+        private static bool appendOnce(List<DataExchangeHandler> handlers, DataExchangeHandler handler)
+        {
+            // Compared by reference: separate instances of one handler type each keep their place.
+            if (handlers.Any(h => ReferenceEquals(h, handler)))
+                return false;
+
+            handlers.Add(handler);
+            return true;
         }
     }
 }
